A periodic job dies for good the first time its callback throws: the loop ends and the returned task is faulted. For a job that polls or refreshes something, one passing failure should not stop every later run, and today each callback has to carry its own catch-all to prevent that. Callers should be able to supply an optional error handler, for plain actions and for both async forms, that sees the exception and decides whether the loop carries on or fails. Calls without a handler, and cancellation through the token, must behave as they do now.

The loop awaits the callback with nothing around it. The try block that follows covers only the wait for the next period, so anything thrown by func leaves the method and faults the returned task. The header comment states this as the contract, so it is deliberate. The weakness is that it is the only behaviour on offer: a caller who wants the job to survive a bad run has to wrap the callback body, and one who forgets gets a job that silently stops if nobody observes the task.

Take a dueTime of one second, a period of five seconds and a callback that throws InvalidOperationException on its second call only. At present the first run starts at about one second, the second at about six, and there the task faults; no third run ever happens. With a handler that returns true, the handler receives the exception at about six seconds, the usual period wait follows, and the third run starts at about eleven. With a handler that returns false, the result is the same faulted task as today, carrying the same exception.

I want the handler to return a bool rather than just be notified. A void callback would force one policy, or make people throw from inside the handler to stop the loop, which replaces the real exception with another. With a bool, false leads to a bare throw, so the original exception and its stack trace are kept. A plain "ignore errors" flag would be worse still, because failures would vanish without anyone seeing them.

The handler call belongs in the catch body and not in the exception filter. An exception thrown inside a filter is swallowed by the runtime and treated as false, which would hide a faulty handler. In the body, a handler that throws ends the loop with its own exception, which is easy to find. The filter only decides whether the handler is concerned at all: with no handler it is false, and the exception travels on untouched, as it does now.

Cancellation needs care. An async callback that receives the token will often throw OperationCanceledException once the token is canceled. That is a shutdown and not a failure, so the filter lets it pass and the returned task ends up canceled, as today. The test has to look at both the exception type and the token: an OperationCanceledException raised while the token is still live, for instance from a timeout inside the callback, is an ordinary failure and should reach the handler. If a different exception arrives after cancellation, the handler still sees it; should it return true, the period wait notices the canceled token and the loop ends quietly.

For the signatures I prefer extra overloads to an optional parameter on the existing ones. An optional parameter changes the compiled signature, and it also breaks anyone who converts the method to a delegate. The existing token-taking async form keeps its exact parameters and forwards with a null handler. The parameterless async form gets a sibling that adapts the function in the same way as the current one.

The plain action form needs the option too, but I don't want a second copy of the catch logic. The file already adapts one callback shape to another, so an action can be wrapped in a function that invokes it and returns a completed task. Its exceptions are then thrown from the same awaited call and meet the same filter. The header comment has to change as well, since it says flatly that an exception leaves the loop.

Tests should pin down five things: a true answer leads to a further run after the period; a false answer faults the task with the original exception; no handler still faults on the first failure; a callback that throws because of the canceled token never reaches the handler; and the action and parameterless forms honour the handler as well. Short periods and a counter in the callback are enough for all of them.

@@ -3,7 +3,9 @@
  * period before each next call, until the token is canceled. The async form awaits each call, so
  * period counts from the end of one run to the start of the next. Cancellation during the first
  * wait throws out of Run, while cancellation during a period wait ends the loop quietly. An
- * exception from the callback leaves the loop and faults the returned task.
+ * exception from the callback leaves the loop and faults the returned task, unless an onError
+ * handler is given and returns true: then the loop goes on with the next period wait. Cancellation
+ * through the token is never passed to onError.
  */
 using System.Threading;
 using System;
@@ -43,13 +45,41 @@
         {
             return Run(action, dueTime, period, CancellationToken.None);
         }
-        public static async Task Run(Func<CancellationToken,Task> func, TimeSpan dueTime, TimeSpan period, CancellationToken cancellationToken)
+        public static Task Run(Action action, TimeSpan dueTime, TimeSpan period, CancellationToken cancellationToken, Func<Exception, bool> onError)
+        {
+            // Adapts the action to the async form, which holds the error handling.
+            return Run((_) =>
+            {
+                action.Invoke();
+                return Task.CompletedTask;
+            }, dueTime, period, cancellationToken, onError);
+        }
+        public static Task Run(Func<CancellationToken,Task> func, TimeSpan dueTime, TimeSpan period, CancellationToken cancellationToken)
+        {
+            return Run(func, dueTime, period, cancellationToken, null);
+        }
+        /// <summary>
+        /// Run func with Timer and let onError decide what happens when it throws
+        /// </summary>
+        /// <param name="onError">Gets the exception; true keeps the loop going, false rethrows. Null always rethrows.</param>
+        public static async Task Run(Func<CancellationToken,Task> func, TimeSpan dueTime, TimeSpan period, CancellationToken cancellationToken, Func<Exception, bool> onError)
         {
             // 初始等待dueTime
             await Task.Delay(dueTime, cancellationToken);
             while (!cancellationToken.IsCancellationRequested)
             {
-                await func.Invoke(cancellationToken);
+                try
+                {
+                    await func.Invoke(cancellationToken);
+                }
+                catch (Exception ex) when (onError != null
+                    && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    if (!onError.Invoke(ex))
+                    {
+                        throw;
+                    }
+                }
                 try
                 {
                     await Task.Delay(period, cancellationToken);
@@ -65,5 +95,9 @@
             // Adapts a token-less function by ignoring the token the loop passes in.
             return Run((_)=> func.Invoke(), dueTime, period, cancellationToken);
         }
+        public static Task Run(Func<Task> func, TimeSpan dueTime, TimeSpan period, CancellationToken cancellationToken, Func<Exception, bool> onError)
+        {
+            return Run((_)=> func.Invoke(), dueTime, period, cancellationToken, onError);
+        }
     }
 }
